The wrapper records every cluster range the defragmenter draws, in drawing order, and later ranges are meant to cover earlier ones. The display cannot ask what colour a given cluster has now. To find out, it must replay or scan the whole history, and that history grows with every redraw. The wrapper should also keep the disk's current picture: ordered, non-overlapping ranges, each with the colour last drawn over it. The display should be able to ask for the current colour of any single cluster. The existing drawing history must stay exactly as it is.

Today DrawCluster does one thing: it appends (ClusterStart, ClusterEnd, Color) to the Clusters list. The comment on Clusters states the meaning of that list: ranges are kept in the order drawn, so a later range draws over an earlier one. That is a faithful log, but it is not a picture of the disk. To learn the colour of one cluster, a reader has to walk the list from the end and find the last range that covers it. To draw the whole map, it has to replay every entry. A defragmenter redraws the same areas repeatedly as it analyses and moves files, so the log keeps growing while the picture it stands for stays the same size.

What I want is a second view, kept alongside the log. It is a list of disjoint ranges in ascending order, each holding the colour that was drawn last over it. I also want a lookup that answers "what colour is cluster N right now". Clusters itself must not change. The tests probably read it through DefragWrapper.Instance, and a display may already replay it. So the new view is a separate property, Painted, and DrawCluster writes to both.

One alternative is to derive the picture lazily from Clusters each time someone asks. That repeats the full replay on every read, which is the cost I am trying to avoid. Another option is a per-cluster array. It does not fit, because cluster numbers are ulong and a disk can have hundreds of millions of clusters. Disjoint ranges stay small, because a draw can add at most two pieces: it splits the one range it lands inside and removes everything it covers completely.

I treat ClusterEnd as the first cluster past the range. That is probably how the defragmenter passes its start/end pairs, since they come from an Lcn plus a length, and I write this reading into the doc comments so it is explicit. With that reading, a range whose end is not past its start paints nothing. Paint therefore returns early in that case, while the log entry is still added as before.

Paint rebuilds the list in one pass. Ranges that end at or before the new start are kept. If an existing range starts before the new one and overlaps it, its left part up to ClusterStart is kept. The new range goes in once, at the first range it overlaps or the first range that lies wholly after it. If an overlapped range runs past ClusterEnd, its right part from ClusterEnd onward is kept. Ranges wholly after the new one are kept too. If nothing overlaps or follows, the new range goes at the end. Order and disjointness then hold by construction. ColorAt does a binary search over the sorted list. It returns null for a cluster that no range has covered, which is different from a cluster drawn in colour 0. The cost is linear per draw, which is fine for a display feed and far cheaper than replaying the log on every read.

Here is an example. Draw 0–100 in colour 1, then 40–60 in colour 2. Today Clusters holds both entries, and the display must work out for itself that cluster 50 is colour 2. With the change, Clusters still holds the same two entries, and Painted becomes (0,40,1), (40,60,2), (60,100,1). ColorAt(50) gives 2, ColorAt(70) gives 1, and ColorAt(100) gives null because 100 is the end of the last range, not inside it. Now draw 30–70 in colour 3 on top of that. The left piece 0–30 of colour 1 remains, 30–70 becomes colour 3, the middle range disappears, and 70–100 keeps colour 1. Painted is back to three ranges even though Clusters now has three entries.

Nothing else in the wrapper changes. ShowMove, ReadData and NameOf are untouched. DrawCluster keeps its signature, so the call from Module1 compiles as it does today and the log gets the same entries. The DrawCluster comment has to say that it also updates the current picture.

A test should check several things. Painted stays sorted and disjoint after nested, overlapping, touching and identical draws. An empty or reversed range leaves Painted alone but still appears in Clusters. ColorAt returns the later colour inside an overlap, the earlier colour just outside it, and null beyond every drawn range. Because Instance is shared, such a test probably needs to read relative to what earlier tests drew, or use ranges far from theirs.

@@ -31,6 +31,12 @@
         internal List<(ulong ClusterStart, ulong ClusterEnd, int Color)> Clusters { get; } = new();
 
         /// <summary>
+        /// The disk as it now looks: disjoint ranges in ascending order, each from ClusterStart up to
+        /// but not including ClusterEnd, with the colour last drawn over it.
+        /// </summary>
+        internal List<(ulong ClusterStart, ulong ClusterEnd, int Color)> Painted { get; } = new();
+
+        /// <summary>
         /// Returns the item's name, the wide string whose pointer lies at +16, or null when the item
         /// or its name is null.
         /// </summary>
@@ -42,6 +48,51 @@
             }
             char* name = (char*)*(int*)((byte*)Item + 16);
             return name == null ? null : new string(name);
+        }
+
+        /// <summary>
+        /// Draws the range from ClusterStart up to ClusterEnd over Painted, cutting back or dropping
+        /// the ranges it covers. A range whose end is not past its start paints nothing.
+        /// </summary>
+        private void Paint(ulong ClusterStart, ulong ClusterEnd, int Color)
+        {
+            if (ClusterEnd <= ClusterStart)
+            {
+                return;
+            }
+            var kept = new List<(ulong ClusterStart, ulong ClusterEnd, int Color)>(Painted.Count + 2);
+            bool placed = false;
+            foreach (var range in Painted)
+            {
+                if (range.ClusterEnd <= ClusterStart)
+                {
+                    kept.Add(range);
+                    continue;
+                }
+                if (range.ClusterStart < ClusterStart)
+                {
+                    kept.Add((range.ClusterStart, ClusterStart, range.Color));
+                }
+                if (!placed)
+                {
+                    kept.Add((ClusterStart, ClusterEnd, Color));
+                    placed = true;
+                }
+                if (range.ClusterStart >= ClusterEnd)
+                {
+                    kept.Add(range);
+                }
+                else if (range.ClusterEnd > ClusterEnd)
+                {
+                    kept.Add((ClusterEnd, range.ClusterEnd, range.Color));
+                }
+            }
+            if (!placed)
+            {
+                kept.Add((ClusterStart, ClusterEnd, Color));
+            }
+            Painted.Clear();
+            Painted.AddRange(kept);
         }
 
         /// <summary>
@@ -61,11 +112,40 @@
         }
 
         /// <summary>
-        /// Adds the range from ClusterStart to ClusterEnd in Color after the ranges drawn before.
+        /// Adds the range from ClusterStart to ClusterEnd in Color after the ranges drawn before,
+        /// and draws it over Painted, taking ClusterEnd as the first cluster past the range.
         /// </summary>
         internal void DrawCluster(FragmentationDataStruct* Data, ulong ClusterStart, ulong ClusterEnd, int Color)
         {
             Clusters.Add((ClusterStart, ClusterEnd, Color));
+            Paint(ClusterStart, ClusterEnd, Color);
+        }
+
+        /// <summary>
+        /// Returns the colour last drawn over Cluster, or null when no range has covered it.
+        /// </summary>
+        internal int? ColorAt(ulong Cluster)
+        {
+            int low = 0;
+            int high = Painted.Count - 1;
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                var range = Painted[mid];
+                if (Cluster < range.ClusterStart)
+                {
+                    high = mid - 1;
+                }
+                else if (Cluster >= range.ClusterEnd)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    return range.Color;
+                }
+            }
+            return null;
         }
     }
 }
